ActiveBarTypeNameMap is called a map, yet it only holds loose texts. Nothing in it says that fakeType_PopupBand stands for a PopupMenu, that the fake status and menu bars are both Bar objects held by BarManager members, that stdole.Picture becomes System.Drawing.Image, or what Items, Bars and Categories contain. Each rule has to restate those pairs, and they can drift apart.

The class should answer, for a given name: the target type, whether the name is a fake type, the BarManager member it stands for, and a collection's element type. Unknown names give no answer. Existing fields and their texts stay unchanged.

ActiveBarTypeNameMap has the name of a map but the shape of a word list. FakeTypeStatusBarText and BarTypeText sit a few lines apart, and nothing connects them. The same holds for StdolePictureText, which is directly followed by SystemDrawingImageText with no statement that one becomes the other. A reader can guess the pairs from the order of the fields, but code cannot.

The consequence is that any rule needing a pair has to spell it out itself by picking two fields. The rules that use these atoms probably do so today, each in its own pattern, and that still has to be checked. If one of them pairs the fake menu bar with the wrong type, every atom involved still initializes cleanly, because a StringAtom accepts whatever text it is given. The knowledge belongs next to the texts.

The fake names deserve special care. "DevExpress.XtraBars.fakeType_StatusBar" and "DevExpress.XtraBars.fakeType_MenuBar" carry a real namespace prefix, so they look like ordinary library types, whereas "fakeType_PopupBand" has no prefix at all. A check on the prefix would therefore miss one of the three or accept too much. I want one place that knows the exact three names and can say whether a given name is one of them.

There are four questions to answer. Which target type does a source type become? Is this name a fake type? Which BarManager member does a fake bar stand for? What does a BarManager collection hold? I considered a single method returning some combined record, but the answers do not apply to the same inputs: "Items" is a member name, while "stdole.Picture" is a type name. Four small static methods keep each question honest.

For the implementation I choose a switch over string constants instead of a Hashtable filled in a field initializer. A table would depend on textual order, since it could only be filled after the atoms it refers to. It would also capture the atoms once, while these fields are public and assignable, so a later assignment would leave the table handing out the old atom. A switch that returns the field reads its current value on every call.

A switch needs compile-time constants for its labels, and the present fields cannot serve because they are StringAtom objects built at run time. So the names used as keys become private const strings, and the matching fields are built from those constants. That way each key is written once and the lookup cannot disagree with the atom. The constants stay private because callers already have the atoms and pass in their own strings. Texts that are only ever results, such as "System.Drawing.Image", need no constant.

The methods take a string and not a StringAtom. The only thing these lines show of StringAtom is a constructor that takes a string, and I do not want to rest the feature on how that class exposes or compares its text. A rule holding an atom will have to pass its text, and how conveniently it can do so is something to check when the first rule moves over. The results are StringAtom fields, since that is what the rules already work with.

Consider "DevExpress.XtraBars.fakeType_StatusBar". Under the present lines the class offers FakeTypeStatusBarText holding exactly that text and nothing more, so the caller must already know to reach for BarTypeText. Under the new lines, GetTargetTypeText returns the atom built from "DevExpress.XtraBars.Bar", IsFakeTypeName returns true, and GetManagerMemberText returns the atom built from "StatusBar". The menu bar name gives the same target type but the member "MainMenu".

Now take "stdole.Picture". Today it is again a lone atom beside "System.Drawing.Image". With the lookups, GetTargetTypeText returns SystemDrawingImageText, IsFakeTypeName returns false because it is a real type on the source side, and GetManagerMemberText returns null. That difference is the reason the fake check is its own method: having a target type does not make a name fake.

The popup band is the asymmetric case. Its target is PopupMenuTypeText, and it is a fake type, but GetManagerMemberText returns null for it. A popup menu is not held in a single member of the manager; it points to the manager through its own Manager property, for which ManagerText exists. Returning ManagerText there would mix up two directions of the relation, so I document the null instead.

For the collections, "Bars" gives BarTypeText, "Items" gives BarItemTypeText and "Categories" gives BarManagerCategoryTypeText. Those are the element types an array passed to AddRange on each of these members needs. I leave "Controls" out, because these lines name no element type for it, and a guessed answer is worse than none.

Unknown names, the empty string and null all fall to the default branch and give null, or false for the fake check. C# lets a switch on a null string reach default, so no separate guard is needed. Throwing would be wrong here, since most type names a rule meets are not special and the caller needs a cheap way to hear that. Matching is exact and case-sensitive, so "stdole.picture" finds nothing; the atoms hold one definite spelling and I do not want the lookup to be looser than the texts.

Compatibility is simple. Every existing field keeps its name, type, text and position, and the constants do not take part in run-time initialization, so the order in which the atoms are built does not move. The comments do need work: the header says there is no logic beyond field initializers, and the remark on type texts says nothing here resolves them. Both have to describe the lookups, while still making clear that nobody checks whether a named type exists.

A test should pin every pair by reference, for example that GetTargetTypeText for both fake bar names returns the very object in BarTypeText. It should check that the fake check accepts exactly the three names and rejects "stdole.Picture", that the popup band has no manager member, and that null, "" and "Controls" give no element type. One more case should assign a fresh atom to BarTypeText, confirm the lookup returns it, and restore the old one afterwards, because that behaviour is why I prefer the switch to a table.

@@ -1,10 +1,11 @@
 /*
  * Holds shared constants for the extensibility rules as public static fields on two classes. The
  * first class holds symbol atoms looked up by name through SymbolTable.getSymbol. The second holds
- * string atoms with type names, member names and other text, plus fifteen Compound slots. There is
- * no logic beyond field initializers, which the runtime runs once per class, in textual order, the
- * first time the class is touched. Callers read the fields directly, so each atom is built or
- * looked up once rather than at every use.
+ * string atoms with type names, member names and other text, plus fifteen Compound slots, and has
+ * lookups that tell which of those texts belong together. The field initializers run once per
+ * class, in textual order, the first time the class is touched. Callers read the fields directly
+ * or get them back from the lookups, so each atom is built or looked up once rather than at every
+ * use.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -150,6 +151,9 @@
     /// As with RuleSymbols, every member is static, so serializing an instance records none of
     /// these atoms or compounds; the field initializers rebuild the atoms in each process, and the
     /// compound slots start out null again there.
+    /// The static methods at the end of the class relate the texts to each other: source type to
+    /// target type, fake type to BarManager member, and BarManager collection to element type.
+    /// A rule that needs such a pair should ask them rather than pair two fields itself.
     /// </summary>
     [Serializable()]
     public class ActiveBarTypeNameMap
@@ -159,35 +163,47 @@
         /// then shares that single object, so reassigning a field changes what all later users see.
         /// </summary>
         public static StringAtom NameText = new StringAtom("Name");
-        public static StringAtom FakeTypePopupBandText = new StringAtom("fakeType_PopupBand");
-        public static StringAtom StdolePictureText = new StringAtom("stdole.Picture");
+        /// <summary>
+        /// The private constants hold the names that the lookups use as switch labels. The atom of
+        /// the same name is built from the constant, so the key and the atom cannot differ.
+        /// </summary>
+        private const string FakeTypePopupBandName = "fakeType_PopupBand";
+        public static StringAtom FakeTypePopupBandText = new StringAtom(FakeTypePopupBandName);
+        private const string StdolePictureName = "stdole.Picture";
+        public static StringAtom StdolePictureText = new StringAtom(StdolePictureName);
         public static StringAtom SystemDrawingImageText = new StringAtom("System.Drawing.Image");
         /// <summary>
-        /// Type texts are fully qualified type names held as plain strings; nothing here resolves
+        /// Type texts are fully qualified type names held as plain strings. The lookups at the end
+        /// of this class relate some of them to each other, but nothing here loads the named types
         /// or checks them, so a misspelled name still initializes without error and only shows up
         /// wherever the text is later used.
         /// </summary>
         public static StringAtom BarItemLinkCollectionText = new StringAtom("DevExpress.XtraBars.BarItemLinkCollection");
         public static StringAtom BarsTypeText = new StringAtom("DevExpress.XtraBars.Bars");
         public static StringAtom BarManagerTypeText = new StringAtom("DevExpress.XtraBars.BarManager");
-        public static StringAtom ItemsText = new StringAtom("Items");
+        private const string ItemsName = "Items";
+        public static StringAtom ItemsText = new StringAtom(ItemsName);
         public static StringAtom BarItemTypeText = new StringAtom("DevExpress.XtraBars.BarItem");
-        public static StringAtom CategoriesText = new StringAtom("Categories");
+        private const string CategoriesName = "Categories";
+        public static StringAtom CategoriesText = new StringAtom(CategoriesName);
         public static StringAtom GuidTypeText = new StringAtom("System.Guid");
         public static StringAtom BarManagerCategoryTypeText = new StringAtom("DevExpress.XtraBars.BarManagerCategory");
         /// <summary>
         /// Member texts such as these are bare names with no type prefix and no argument list.
         /// </summary>
         public static StringAtom AddRangeText = new StringAtom("AddRange");
-        public static StringAtom BarsText = new StringAtom("Bars");
+        private const string BarsName = "Bars";
+        public static StringAtom BarsText = new StringAtom(BarsName);
         public static StringAtom AddText = new StringAtom("Add");
         public static StringAtom ControlsText = new StringAtom("Controls");
         public static StringAtom ManagerText = new StringAtom("Manager");
         public static StringAtom PopupMenuTypeText = new StringAtom("DevExpress.XtraBars.PopupMenu");
         public static StringAtom StatusBarText = new StringAtom("StatusBar");
-        public static StringAtom FakeTypeStatusBarText = new StringAtom("DevExpress.XtraBars.fakeType_StatusBar");
+        private const string FakeTypeStatusBarName = "DevExpress.XtraBars.fakeType_StatusBar";
+        public static StringAtom FakeTypeStatusBarText = new StringAtom(FakeTypeStatusBarName);
         public static StringAtom MainMenuText = new StringAtom("MainMenu");
-        public static StringAtom FakeTypeMenuBarText = new StringAtom("DevExpress.XtraBars.fakeType_MenuBar");
+        private const string FakeTypeMenuBarName = "DevExpress.XtraBars.fakeType_MenuBar";
+        public static StringAtom FakeTypeMenuBarText = new StringAtom(FakeTypeMenuBarName);
         public static StringAtom BarTypeText = new StringAtom("DevExpress.XtraBars.Bar");
         public static StringAtom EmptyText = new StringAtom("");
         /// <summary>
@@ -214,5 +230,88 @@
         /// loop over and each one must be read or set through its own field.
         /// </summary>
         public static Compound CachedCompoundFifteen = null;
+
+        /// <summary>
+        /// Gives the type that replaces a source type in the upgraded code. Both fake bar types
+        /// become a plain Bar; GetManagerMemberText tells them apart. The field is read on every
+        /// call, so an atom assigned to it later is the one returned.
+        /// </summary>
+        /// <param name="sourceTypeName">The full source or fake type name, matched exactly.</param>
+        /// <returns>The shared atom of the target type, or null if the name has no entry.</returns>
+        public static StringAtom GetTargetTypeText(string sourceTypeName)
+        {
+            switch (sourceTypeName)
+            {
+                case StdolePictureName:
+                    return SystemDrawingImageText;
+                case FakeTypePopupBandName:
+                    return PopupMenuTypeText;
+                case FakeTypeStatusBarName:
+                case FakeTypeMenuBarName:
+                    return BarTypeText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the fake types, which exist only while the rules run and
+        /// must not reach the upgraded code. Two of them carry a real namespace prefix and one has
+        /// none, so the whole name is compared and not a part of it.
+        /// </summary>
+        /// <param name="typeName">The full type name, matched exactly.</param>
+        /// <returns>True for the three fake types, false for anything else.</returns>
+        public static bool IsFakeTypeName(string typeName)
+        {
+            switch (typeName)
+            {
+                case FakeTypePopupBandName:
+                case FakeTypeStatusBarName:
+                case FakeTypeMenuBarName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the BarManager member that holds the bar a fake type stands for. The popup band
+        /// has no such member: a popup menu refers to its manager, not the other way round.
+        /// </summary>
+        /// <param name="fakeTypeName">The full fake type name, matched exactly.</param>
+        /// <returns>The shared atom of the member name, or null if there is no member.</returns>
+        public static StringAtom GetManagerMemberText(string fakeTypeName)
+        {
+            switch (fakeTypeName)
+            {
+                case FakeTypeStatusBarName:
+                    return StatusBarText;
+                case FakeTypeMenuBarName:
+                    return MainMenuText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the elements in a BarManager collection, which is also the element
+        /// type of an array passed to AddRange on that collection.
+        /// </summary>
+        /// <param name="collectionName">The bare member name, matched exactly.</param>
+        /// <returns>The shared atom of the element type, or null for any other member.</returns>
+        public static StringAtom GetElementTypeText(string collectionName)
+        {
+            switch (collectionName)
+            {
+                case BarsName:
+                    return BarTypeText;
+                case ItemsName:
+                    return BarItemTypeText;
+                case CategoriesName:
+                    return BarManagerCategoryTypeText;
+                default:
+                    return null;
+            }
+        }
     }
 }
